The column chart view model spells out the same empty text default separately for prompt, title and both axis labels, and names the series list type twice in one declaration. State each default once, so they cannot drift apart. Values before initialization must stay the same.

Prompt, Title, XAxisLabel and YAxisLabel each carry their own Actually.No<string>() initializer, and Title is also wrapped over two lines, so it looks different from its neighbours for no reason. The rule behind them is a single one: a maybe-typed property holds a value before Initialize runs. Today that rule sits in a summary attached to Prompt alone, although it speaks of the whole group. Series has a smaller form of the same repetition, with List<SerieDataCollection> written once as the property type and again in its initializer.

I give the text default one private name, NoText, and move the summary onto it, since that is the member the sentence really describes. Prompt then has no summary of its own, just as Title and the axis labels have none now. I make NoText an expression-bodied property rather than a static readonly field, because every initializer then still makes its own call to Actually.No<string>(), and I need not ask whether one instance may be shared between properties and view models. For Series a target-typed new() is enough; a named default for a single use would only add indirection. That syntax needs C# 9 or later, which still has to be confirmed for the project.

Nothing changes for callers. The property names, types and private setters stay, and NoText is private. The mapper still builds the view model from a presenter and its focus callback. For a view model that has not been initialized, Title is the result of Actually.No<string>() under the present lines and under the new ones, and Series is an empty list with a Count of 0 in both cases. Series must remain a fresh list per instance, and new() in the initializer keeps it so.

A test should pin down that, before Initialize runs, all four texts are empty maybes rather than null, and that two view models do not share one Series list.

@@ -22,16 +22,18 @@
         }
 
         /// <summary>
-        /// The maybe-typed properties get defaults, so they hold a value before Initialize runs.
+        /// The common default of the maybe-typed properties, so each of them holds a value before
+        /// Initialize runs.
         /// </summary>
-        public IMaybe<string> Prompt { get; private set; } = Actually.No<string>();
+        private static IMaybe<string> NoText => Actually.No<string>();
 
-        public IMaybe<string>
-            Title { get; private set; } = Actually.No<string>();
+        public IMaybe<string> Prompt { get; private set; } = NoText;
 
-        public IMaybe<string> XAxisLabel { get; private set; } = Actually.No<string>();
+        public IMaybe<string> Title { get; private set; } = NoText;
 
-        public IMaybe<string> YAxisLabel { get; private set; } = Actually.No<string>();
+        public IMaybe<string> XAxisLabel { get; private set; } = NoText;
+
+        public IMaybe<string> YAxisLabel { get; private set; } = NoText;
 
         /// <summary>
         /// The three flags stay false until Initialize assigns them.
@@ -47,7 +49,7 @@
         /// <summary>
         /// Starts as an empty list; Initialize replaces the reference rather than adding to it.
         /// </summary>
-        public List<SerieDataCollection> Series { get; private set; } = new List<SerieDataCollection>();
+        public List<SerieDataCollection> Series { get; private set; } = new();
 
         /// <summary>
         /// Picks the visitor's ColumnChartViewModel overload, because this is typed as the concrete
